When the player at seat 0 ends a friend-table round with a score of zero, the settlement panel can contradict itself. The seat may be drawn as a success, because a zero score is judged by the round result and the NDizhuSite seat. Yet the failure sound plays and the win check is told the player lost, so the win effect never shows. The sound and the win check should always agree with the mark drawn for seat 0. Non-zero scores, and the marks drawn on all three seats, should stay as they are.

Func_ShowScore judges seat 0 twice, with two different rules. The first judgement picks the mark: a positive score calls Func_SucessEffect, a negative one calls Func_FailEffect, and a zero is settled by num1 together with gaddzDeskProxy.NDizhuSite. The second sits in the index == 0 block and looks only at num2 > 0. It picks sound "04" or "05" and sets flag, which later goes to Func_StartCheckIsWin. For any non-zero score the two rules agree. For zero they agree only when the first one happens to say fail.

Take seat 0 with a score of 0, num1 equal to 1 and NDizhuSite equal to 0. In the present lines num2 is 0, the index equals NDizhuSite, and num1 == 1 leads to Func_SucessEffect(0, 0). Straight afterwards num2 > 0 is false, so sound "05" plays and flag becomes false. The player sees a success mark, hears the failure sound, and the script is told there is no win. With a single outcome shared by all three, the same input draws the success mark, plays "04" and passes true.

The contradiction also exists on the other side of the table. With num1 equal to 2, NDizhuSite equal to 2 and seat 0 again at zero, the index differs from NDizhuSite and num1 is not 1, so the present branch again draws a success while the block below treats it as a loss. The new lines give true for this case too. If num1 is 1 with NDizhuSite still 2, seat 0 is drawn as a fail, "05" plays and flag is false, both now and afterwards.

The existing comment in the loop openly describes the mismatch: the flag is true only for a positive score, even when a zero score was drawn as a success. I read that as a record of what the code does, not a reason for it. Nothing next to it explains why a seat that is marked as a winner should get the losing sound, and the comment above the win check says that true is what brings up the win effect. So I take the drawn mark as the authority and bring the other two into line with it.

The opposite repair would be to make the mark follow the sign of the score, so that zero always draws a fail. That would be consistent for seat 0, but it would throw away a rule that somebody wrote out with care. The nested branch consults the round result and the seat precisely because the number alone cannot tell who won. It would also change the marks on the other two seats, which have no contradiction to fix.

Another small option is to leave the nested branch alone and repeat its zero-score condition inside the index == 0 block. That would produce the right values today, but it keeps two copies of the rule, and two separate judgements are how the mark and the sound came apart in the first place. Setting flag inside each of the nested calls is no better, since four of those calls are in the zero case alone. I prefer to decide the outcome once per seat and let everything else read that decision.

That decision fits in a small private method, Func_IsSeatWin, placed just before Func_ShowScore. It takes the seat index, its score, the round result and the desk proxy. A non-zero score returns whether it is positive. A zero score compares two facts: whether the seat is the NDizhuSite seat, and whether the result is 1. The seat wins exactly when those two are equal, and this is the present four-way branch in a shorter form.

I check that equivalence case by case, because the marks must not move. On the NDizhuSite seat with result 1, true equals true, so success. On that seat with any other result, true against false gives fail. On another seat with result 1, false against true gives fail, and with any other result, false equals false gives success. Those are the same four answers the nested conditions give, including for results other than 1, which are all treated alike in both forms.

One detail deserves care: the present lines touch gaddzDeskProxy.NDizhuSite only when a score is zero. If I read the seat before the loop, or passed its value into the method, a round with only non-zero scores would start to depend on the proxy being there. So I pass the proxy itself and read NDizhuSite only after the non-zero case has returned. Rounds that do not need the proxy today still do not need it.

Order inside the loop stays as it is. Both markers for the seat are switched off first, then the effect for that seat runs, and then, for seat 0 only, the sound plays. The loop still parses each score at the same point. flag keeps its role and its starting value of false; the only difference is that seat 0 now assigns it from the shared outcome. No public signature changes, and the mediator that owns this view reaches it through members whose signatures I leave alone, so it needs no matching work.

The visible consequence goes a little beyond the sound. When flag turns true for a zero score, Func_StartCheckIsWin should show the win effect, going by the comment above that call, and the delayed end is scheduled in either case. That is the result I want for a seat already marked as a success. I have not confirmed how the script times its end after a win, so it is worth a look in play that the effect has room to finish. The comments about seat 0 and the flag have to change as well, and the file summary should state that the three follow one outcome.

A test should pin the seat decision as a table: scores of 5, 0 and -5, with the seat on and off NDizhuSite, and results of 1 and something else. The positive rows must always win and the negative rows always lose, while the zero rows follow the four cases above. For seat 0 it should also check that the sound and the value handed to the win check match the mark, above all for zero with result 1 on the NDizhuSite seat. A zero on seat 1 or 2 should change its own mark only, and play no sound.

@@ -3,9 +3,10 @@
  * the panel's children under the three-player parent, hides the result effects, sends both button
  * presses to one string callback, and hands this view to the settlement script instance.
  * Func_ShowSettleMent reads a score array and either shows scores at once or passes them to the
- * script's chuntian animation. Func_ShowScore marks each seat as a win or a fail and passes seat
- * 0's result to the script's win check. While the cancel-room button shows, a per-frame handler on
- * Main.updateEvent appends a countdown to its label.
+ * script's chuntian animation. Func_ShowScore marks each seat as a win or a fail. Seat 0's mark,
+ * the result sound and the value passed to the script's win check all follow one outcome. While
+ * the cancel-room button shows, a per-frame handler on Main.updateEvent appends a countdown to its
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,23 @@
             this.settlementParentVar.SetActive(true);
         }
 
+        /// <summary>
+        /// Decides whether a seat counts as a winner of the round. A nonzero score decides by its
+        /// sign. A score of 0 is decided by the round result: with result == 1 the NDizhuSite seat
+        /// wins and the other seats lose, and with any other result it is the reverse.
+        /// </summary>
+        private static bool Func_IsSeatWin(int seat, int seatScore, int result, GADdzDeskProxy deskProxy)
+        {
+            // The proxy is read only for a score of 0; other scores do not depend on it.
+            if (seatScore != 0)
+                return seatScore > 0;
+            bool isDizhuSeat = seat == deskProxy.NDizhuSite;
+            bool isDizhuWin = result == 1;
+            // Example: result = 1, NDizhuSite = 2, score 0 at seat 2 gives a win, and score 0 at
+            // seat 0 gives a loss.
+            return isDizhuSeat == isDizhuWin;
+        }
+
         public override void Func_ShowScore(string[] score)
         {
             this.settlementParentVar.SetActive(true);
@@ -275,6 +293,7 @@
                 ((Component)this._bgVar.transform.Find("fengdingLabel")).GetComponent<UILabel>().text = "本房封顶：" + (object)curGameRoom.max_lose_win;
                 ((Component)this._bgVar.transform.Find("fengdingLabel")).gameObject.SetActive(curGameRoom.max_lose_win != 0);
             }
+            // Seat 0's outcome, kept for the script's win check after the loop.
             bool flag = false;
             string[] strArray = new string[3]
             {
@@ -286,46 +305,19 @@
             {
                 this._sucessInfoVar[index].SetActive(false);
                 this._failInfoVar[index].SetActive(false);
-                // A positive score marks success and a negative one marks failure. For a score of
-                // 0 the outcome depends on the NDizhuSite seat and num1: with num1 == 1, that seat
-                // succeeds and the other seats fail, and otherwise it is the reverse. Example:
-                // num1 = 1, NDizhuSite = 2, score 0 at index 2 gives success.
+                // The outcome is decided once per seat, so that everything below agrees on it,
+                // also for a score of 0.
                 int num2 = int.Parse(strArray[index]);
-                if (num2 > 0)
+                bool isWin = Func_IsSeatWin(index, num2, num1, gaddzDeskProxy);
+                if (isWin)
                     this.Func_SucessEffect(index, num2);
                 else
-                {
-                    if (num2 == 0)
-                    {
-                        if (index != gaddzDeskProxy.NDizhuSite)
-                        {
-                            if (num1 == 1)
-                                this.Func_FailEffect(index, num2);
-                            else
-                                this.Func_SucessEffect(index, num2);
-                        }
-                        else if (num1 == 1)
-                            this.Func_SucessEffect(index, num2);
-                        else
-                            this.Func_FailEffect(index, num2);
-                    }
-                    else
-                        this.Func_FailEffect(index, num2);
-                }
-                // Only seat 0 picks the sound and the win flag. The flag is true only for a
-                // positive score, even when a zero score was drawn as a success.
+                    this.Func_FailEffect(index, num2);
+                // Only seat 0 picks the sound and the win flag, and both match its mark.
                 if (index == 0)
                 {
-                    if (num2 > 0)
-                    {
-                        GADdzSoundHelper.instance.Func_PlayEffectSound("04");
-                        flag = true;
-                    }
-                    else
-                    {
-                        GADdzSoundHelper.instance.Func_PlayEffectSound("05");
-                        flag = false;
-                    }
+                    GADdzSoundHelper.instance.Func_PlayEffectSound(isWin ? "04" : "05");
+                    flag = isWin;
                 }
             }
             // The lucky-box effect is skipped once the friend table has ended.
@@ -333,7 +325,8 @@
                 PelleVex.GameFacade.Instance.SendNotification("openluckybox", PelleVex.LuckyType.ToPlayEffect);
             PelleVex.GameFacade.Instance.SendNotification("DdzDeskMediatorupdatemybean");
             // The flag goes to the script's win check, which shows the win effect for true and
-            // then schedules the delayed end.
+            // then schedules the delayed end. It is true whenever seat 0 was drawn as a success,
+            // including a success with a score of 0.
             if ((UnityEngine.Object)PelleVex.GADdzSettmentScript.Instance != (UnityEngine.Object)null)
                 PelleVex.GADdzSettmentScript.Instance.Func_StartCheckIsWin(flag);
             // The buttons are hidden exactly when an end score exists and the game state is at
